In the tap game tests, the deliberate mistake is buried inside the loops that play the game. A reader has to work through loop counters and a `continue` to learn which tap is wrong and when, and the same tap-the-answer lines are repeated in two tests. Make each test read as the sequence of taps it performs, with the mistake plainly visible, and state the shared steps once. Every tap, wait and check must stay as it is today, in the same order, so the tests prove exactly what they prove now.

The three tests share one shape: play through a game, make a single mistake at a known moment, then look at the result. The mistake is the interesting part, yet in each test it sits inside a counting loop behind a condition on the counter. The loop says "do this for every question" and the condition then says "except here", so the reader has to run the loop mentally to recover a short, fixed script.

The sentence game is the hardest to follow. There are two nested loops, over `s` and `i`, and after each word tap the line `if (s > 0 || i > 0) continue;` skips the rest. What follows it runs only when both counters are zero, so an out-of-turn tap that happens once is written as the tail of a body that runs eight times. The comment above it has to explain the control flow before it can explain the rule being tested.

Unrolled, that game is simple. Take a crab picture named "bird": the words are "The", "bird", "can", "fly". The present lines tap "The", then "can" out of turn, check that the sentence text is " The" and that "can" is still there, then tap "bird", "can", "fly" and wait. The second sentence is tapped straight through and followed by the same wait.

I can write that order down directly. The test taps `words[0]`, taps `words[2]`, makes the two assertions, and hands `words.Skip(1)` to a helper that taps what it is given and waits. For the "bird" case the skip yields "bird", "can", "fly", so the taps are "The", "can", "bird", "can", "fly", exactly as before. The second sentence is one call with the full word list. The picture is read again at that point, after the first wait, which matters because the second sentence may differ from the first.

The two answer games have the same fault in a milder form. One makes its mistake when `q == 0`, the other when `q == 1`, and both then tap the right answer and wait. Since the right tap and the wait happen for every question, the loop splits cleanly around the mistake: answer some questions right, tap a wrong answer, answer the remaining ones right.

For the game with the mistake on the second question, the present loop gives right, wait, wrong, right, wait, right, wait. With a helper that answers a given number of questions, the new lines answer one, tap wrong, then answer two. That expands to right, wait, then wrong, then right, wait, right, wait, which is the same sequence. For the game with the mistake on the first question, the wrong tap comes first and the helper then answers three.

The picture comparison in that first-question mistake must stay in its own test. It is tempting to fold it into a shared "play with a mistake" helper, but the listening test does not claim that the board keeps its picture after a wrong answer. Whether it does there would have to be checked in the game, and a refactor is not the place to start asserting it. So the helper stays free of assertions and the check remains next to the wrong tap it is about.

That is also why I prefer small steps over one routine taking the question count and the index of the mistake. Such a routine would move the counter condition somewhere else rather than remove it, and it would need a callback for the one test that checks something in between. Splitting at the mistake needs neither.

`Answer` returns a letter, and all four calls to it immediately build "Answer" plus that letter and tap it. The letter is never used for anything else, so the method can do the tap itself. The selection rule stays the same: among A, B and C it takes the first whose text equals the board sprite's name when `right` is true, and the first whose text differs when it is false. With a board sprite "cat" and texts "dog", "cat", "sun", the present calls tap "AnswerB" for right and "AnswerA" for wrong, and the new method taps the same two paths.

The conversion of each character to a string can go as well. Joining a string and a char already gives the text wanted, so "Answer" joined with 'B' is "AnswerB". `First` still throws when no letter qualifies, so a board with no right answer still fails loudly and not with a tap on something arbitrary.

The expression that reads the board's sprite name appears in `Answer` and twice in the first-mistake test, so it gets a name of its own. The present loop also reads that name on the second and third questions without using the result. Dropping those reads loses no coverage, because choosing the right answer reads the same sprite for each question and would fail there if the board were gone.

The helper for the words takes a sequence rather than an array, since one caller passes the result of `Skip` and the other a whole array. That needs the generic collections namespace, which I import next to the Linq one. Working with a start index would avoid the import, but the call would then say less about which words remain.

The opening comment says each test reads the board's sprite name or answer texts to find the right tap. That already fits the sentence test poorly, as it goes by the crab's picture. Since the reading now lives in named steps, I word it to cover both sources. The statements about the single mistake, the bar fill and Replay still hold and stay.

The checks themselves are the safety net, and I leave the ones after the loops untouched. They expect 0.875 and 80 coins with the out-of-order word, 150 coins when the first answer is wrong, and 0.667 and 50 coins with the mistake on the second question. If I miscounted a split, by answering two questions instead of three for example, the game would probably not reach its result screen, and the checks for "Smile" or "Sad" would catch it. No new case is needed, because nothing new is being claimed about the games.

@@ -2,10 +2,11 @@
  * Drives three tap-to-answer mini-games from start to finish through a TestApp, tapping UI objects
  * by path and checking the scene, the result bar, the coin total and saved progress. Open closes
  * the activation panel, makes the player an Active user and walks the menus to the game. Each test
- * reads the board's sprite name or answer texts to find which tap is right, and it makes at most
- * one mistake on purpose. The expected bar fill is the share of answers counted right, and Replay
- * must reset the screen.
+ * finds the right tap from the crab's picture, or from the board's sprite name and the answer
+ * texts, and it makes at most one mistake on purpose. The expected bar fill is the share of answers
+ * counted right, and Replay must reset the screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +29,26 @@
     private static Image Image(TestApp app, string path) { return app.Find(path).GetComponent<Image>(); }
     private static int Coins { get { return Singleton<CoinManager>.Instance.GetCoin(); } }
 
-    /// <summary>The answer letter whose text names the board's picture, and another one.</summary>
-    private static string Answer(TestApp app, bool right)
+    /// <summary>The name of the sprite on the board, which the right answer's text repeats.</summary>
+    private static string Picture(TestApp app) { return Image(app, "BoardPicture").sprite.name; }
+
+    /// <summary>Taps the answer whose text names the board's picture, or another one.</summary>
+    private static void TapAnswer(TestApp app, bool right)
     {
-        // Compares each answer's text with the board sprite's name. With right=true it returns the
+        // Compares each answer's text with the board sprite's name. With right=true it taps the
         // first of A, B, C that matches, and otherwise the first that does not. First throws if no
         // letter fits, for example when all three texts match.
-        return "ABC".Select(c => c.ToString()).First(l => (app.Text("Answer" + l + "/Text") == Image(app, "BoardPicture").sprite.name) == right);
+        app.Tap("Answer" + "ABC".First(l => (app.Text("Answer" + l + "/Text") == Picture(app)) == right));
+    }
+
+    /// <summary>Taps the right answer to the question on the board and to those after it.</summary>
+    private static void AnswerRight(TestApp app, int questions)
+    {
+        for (int q = 0; q < questions; q++)
+        {
+            TapAnswer(app, true);
+            app.Run("wait 3");
+        }
     }
 
     /// <summary>
@@ -42,30 +56,32 @@
     /// </summary>
     private static Transform Teacher(TestApp app) { return app.Find(new[] { "Teacher1", "Teacher2", "Teacher3" }.First(app.Has)).transform; }
 
+    /// <summary>The words, in order, of the sentence that the crab's picture picks.</summary>
+    private static string[] Words(TestApp app) { return (Image(app, "CrabPicture").sprite.name == "bird" ? "The bird can fly" : "The fish can swim").Split(' '); }
+
+    /// <summary>Taps each word by its own text as the object path, then waits.</summary>
+    private static void TapWords(TestApp app, IEnumerable<string> words)
+    {
+        foreach (var word in words) app.Tap(word);
+        app.Run("wait 3");
+    }
+
     [Fact]
     public void Game2WordsAreTappedInOrderToTheEndAndReplayed()
     {
         using (var app = new TestApp())
         {
             Open(app, "Games", "Sentences");
-            for (int s = 0; s < 2; s++)
-            {
-                // The crab's picture picks the sentence, and each word is then tapped by its own
-                // text as the object path.
-                var words = (Image(app, "CrabPicture").sprite.name == "bird" ? "The bird can fly" : "The fish can swim").Split(' ');
-                for (int i = 0; i < words.Length; i++)
-                {
-                    app.Tap(words[i]);
-                    // Only on the first word of the first sentence, the third word is tapped out
-                    // of turn. The sentence text keeps just " The" and the word stays on the
-                    // board, so the early tap is refused.
-                    if (s > 0 || i > 0) continue;
-                    app.Tap(words[2]);
-                    Assert.Equal(" The", app.Text("SentenceText"));
-                    Assert.True(app.Has(words[2]));
-                }
-                app.Run("wait 3");
-            }
+            var words = Words(app);
+            app.Tap(words[0]);
+            // The third word is tapped out of turn. The sentence text keeps just " The" and the
+            // word stays on the board, so the early tap is refused.
+            app.Tap(words[2]);
+            Assert.Equal(" The", app.Text("SentenceText"));
+            Assert.True(app.Has(words[2]));
+            TapWords(app, words.Skip(1));
+            // The second sentence is read from the new picture and tapped without a mistake.
+            TapWords(app, Words(app));
             Assert.True(app.Has("Sad") && app.Has("ReplayButton") && app.Has("ContinueButton"));
             // 0.875 is 7/8: the two sentences give eight words, and the one out-of-order tap
             // counts against the score.
@@ -89,18 +105,11 @@
             // The starting x is used after replay: an active teacher must be back at x, and each
             // hidden one 200 to its left.
             var x = Teacher(app).localPosition.x;
-            for (int q = 0; q < 3; q++)
-            {
-                var picture = Image(app, "BoardPicture").sprite.name;
-                if (q == 0)
-                {
-                    app.Tap("Answer" + Answer(app, false));
-                    // A first wrong answer leaves the same picture on the board.
-                    Assert.Equal(picture, Image(app, "BoardPicture").sprite.name);
-                }
-                app.Tap("Answer" + Answer(app, true));
-                app.Run("wait 3");
-            }
+            var picture = Picture(app);
+            TapAnswer(app, false);
+            // A first wrong answer leaves the same picture on the board.
+            Assert.Equal(picture, Picture(app));
+            AnswerRight(app, 3);
             Assert.True(app.Has("Smile") && !app.Has("BoardPicture") && !app.Has("AnswerA"));
             Assert.Equal(150, Coins);
             // The last saved lesson record's bitis must have been set to something other than the
@@ -125,14 +134,11 @@
             // Tapping ListenB must play the very clip object, compared by reference, held as
             // cevapses by the entry whose cevap matches answer B's text.
             Assert.Same(game.objectList.First(o => o.cevap == app.Text("AnswerB/Text")).cevapses, Singleton<SoundManager>.Instance.speakSoundSource.lastPlayed);
-            for (int q = 0; q < 3; q++)
-            {
-                // One wrong answer on the second of three questions gives the expected 2/3, about
-                // 0.667, on the bar.
-                if (q == 1) app.Tap("Answer" + Answer(app, false));
-                app.Tap("Answer" + Answer(app, true));
-                app.Run("wait 3");
-            }
+            AnswerRight(app, 1);
+            // One wrong answer on the second of three questions gives the expected 2/3, about
+            // 0.667, on the bar.
+            TapAnswer(app, false);
+            AnswerRight(app, 2);
             Assert.True(app.Has("Sad"));
             Assert.Equal(0.667f, Image(app, "BarFill").fillAmount, 3);
             Assert.Equal(50, Coins);
